When a graph is zoomed in closely, its tick labels stop being useful. Around 1000000, ticks one unit apart mostly read "1E+06", and on a date axis ticks a few hours apart repeat the same date. Neighbouring ticks on a linear axis should read differently: numbers with as many digits as the tick distance needs, dates with the time of day below one day and with seconds below one minute, whatever ShowHours says. X labels that would print over the previous one should be left out, keeping their tick and grid line. Labels that already read well should keep their text.

The tick labels are made without any knowledge of how far apart the ticks are. Numbers on both axes go through ToString("G6"), so they always get six significant digits. Dates go through ToShortDateString, with a time of day only when showHours_ is on. Both are fine for a wide range, but the control is meant to be zoomed with the mouse, and a narrow range far from zero is exactly where six digits or a bare date no longer separate one tick from the next.

Take ticks at 1000001, 1000002 and 1000003. Under the present code each is rounded to six digits and comes out as "1E+06", so the grid moves while the text does not. On a date axis with ShowHours off and ticks 0.2 days apart, the ticks at 04:48 and 09:36 both show just the date. In either case the user has zoomed in for detail and the axis withholds it.

The missing piece is the step, so I pass it to the label code. For a number, the digits needed are the difference between the decimal exponents of the value and the step, plus one. For 1000001 with a step of 1 that is 6 - 0 + 1 = 7, and "G7" gives "1000001". For 1234567.5 with a step of 0.5 it is 8, and the label is "1234567.5" where today it is "1.23457E+06" or close to it. I keep six as the minimum, so a label that needs no more than that keeps its present text: 1500000 with a step of 500000 still reads "1.5E+06".

Another way would be a fixed decimal format with the decimals taken from the step. That would line up the digits nicely, but it would rewrite labels that are fine now and spell out large values in full, and the Y labels sit in a narrow strip left of the plot. Simply raising G6 to a larger constant only moves the problem further down the zoom and changes labels that have no need of it.

For dates I add the time of day once the step is under one day, even with ShowHours off, since otherwise the text cannot differ. Under one minute the short time repeats as well, so there I switch to the long time with its seconds; this applies with ShowHours on too. A step of 0.0005 days is about 43 seconds, so it takes that branch, while 0.001 days is about 86 seconds and does not. The property comment that ties the time of day to ShowHours alone has to say this. Steps shorter than a second can still repeat; I accept that on an axis counted in days.

Longer date labels bring their own trouble, as a date with a time can be wider than the gap between ticks. I therefore measure each X label and draw it only if it starts at or after the end of the last one drawn. With ticks 60 pixels apart and labels 110 wide, the first, third and fifth appear and the others are skipped, while their tick marks and any grid lines stay. This also thins out ShowHours labels and log decades that overprint each other today, which is a visible but welcome difference.

Two cases need care. The logarithm of zero is no use, so a zero value returns "0" directly; that also avoids a "-0" on runtimes that print negative zero with its sign. On a log X axis there is no single step, so it stays 0, which means six digits and the present date text. Those decades are far enough apart in value for six digits to do.

The label methods are private, so nothing outside can depend on their signatures, and the range that callers read through MinY and MaxY is not involved. Tests should pin the text for 1000001 at step 1, an unchanged 1500000 at step 500000, zero, and a date at steps of 1, 0.2 and 0.0005 days with ShowHours off. They probably need reflection to reach it. Rendering a narrow date graph would cover the skipped labels.

@@ -216,7 +216,8 @@
         }
         /// <summary>
         /// X values are days since OriginDate, and the X tick labels show dates (or, with
-        /// IsRelativeDate, the day counts; with ShowHours, the time of day too).
+        /// IsRelativeDate, the day counts). Dates get the time of day with ShowHours, and also
+        /// when the ticks of a linear axis are less than a day apart.
         /// </summary>
         public bool IsDateXAxis {
             get {
@@ -546,12 +547,32 @@
             return nice * mag;
         }
 
-        private string xTickLabel(double x) {
+        /// <summary>
+        /// The text of a numeric tick: six significant digits, or more where ticks step apart
+        /// would otherwise read the same. A step of 0 (a log axis) always gives six.
+        /// </summary>
+        private static string tickLabel(double value, double step) {
+            if (value == 0) {
+                return "0";
+            }
+            int digits = 6;
+            if (step > 0) {
+                double places = Math.Floor(Math.Log10(Math.Abs(value))) - Math.Floor(Math.Log10(step));
+                digits = Math.Max(digits, (int)places + 1);
+            }
+            return value.ToString("G" + digits);
+        }
+
+        private string xTickLabel(double x, double step) {
             if (isDateXAxis_ && !isRelativeDate_) {
                 DateTime d = originDate_.AddDays(x);
-                return showHours_ ? d.ToShortDateString() + " " + d.ToShortTimeString() : d.ToShortDateString();
-            }
-            return x.ToString("G6");
+                if (step > 0 && step * 24 * 60 < 1) {
+                    return d.ToShortDateString() + " " + d.ToLongTimeString();
+                }
+                bool withTime = showHours_ || (step > 0 && step < 1);
+                return withTime ? d.ToShortDateString() + " " + d.ToShortTimeString() : d.ToShortDateString();
+            }
+            return tickLabel(x, step);
         }
 
         private void drawGrid(Graphics g, Rectangle plot) {
@@ -567,18 +588,21 @@
 
                 // X ticks: at each decade on a log axis, else at whole multiples of the step.
                 ArrayList xticks = new ArrayList();
+                double step = 0;
                 if (xLogScale_) {
                     for (double k = Math.Ceiling(Math.Log10(MinX)); k <= Math.Floor(Math.Log10(MaxX)); k++) {
                         xticks.Add(Math.Pow(10, k));
                     }
                 } else {
-                    double step = tickSpacing(MinX, MaxX);
+                    step = tickSpacing(MinX, MaxX);
                     if (step > 0) {
                         for (double k = Math.Ceiling(MinX / step); k * step <= MaxX; k++) {
                             xticks.Add(k * step);
                         }
                     }
                 }
+                // Right end of the last X label drawn; a label that would start before it is left out.
+                float labelEnd = float.MinValue;
                 foreach (double x in xticks) {
                     float px = XToPixel((float)x);
                     if (properties_.DrawGridLines) {
@@ -586,7 +610,12 @@
                     }
                     g.DrawLine(fore, px, plot.Bottom, px, plot.Bottom + 4);
                     if (!showXAxisLabel_) {
-                        g.DrawString(xTickLabel(x), font, labelBrush, px, plot.Bottom + 5, below);
+                        string text = xTickLabel(x, step);
+                        float half = g.MeasureString(text, font).Width / 2;
+                        if (px - half >= labelEnd) {
+                            g.DrawString(text, font, labelBrush, px, plot.Bottom + 5, below);
+                            labelEnd = px + half;
+                        }
                     }
                 }
                 if (showXAxisLabel_) {
@@ -602,7 +631,7 @@
                             g.DrawLine(grid, plot.Left, py, plot.Right, py);
                         }
                         g.DrawLine(fore, plot.Left - 4, py, plot.Left, py);
-                        g.DrawString(y.ToString("G6"), font, labelBrush, plot.Left - 5, py, left);
+                        g.DrawString(tickLabel(y, ystep), font, labelBrush, plot.Left - 5, py, left);
                     }
                 }
 
